The collection panel's reward button only dims while some chips are still missing, so players can't tell how close they are to the reward. We want an optional mode where the dimmed button's label shows progress, such as how many of the scene's chips have been collected out of how many there are. The normal label should come back once every chip is in. Panels that don't turn the option on must look exactly as they do today. The progress wording should be adjustable per panel so designers can match the surrounding UI.

Right now ShowData has two outcomes. When CanCollectReward is true it enables the button and sets the Text and Image alpha to 1. Otherwise it sets both alphas to 0.5 and disables the button. The label keeps whatever it was built with; the lobby and level panels are built with "COLLECT". A panel with five chips, four of them collected, looks the same as one with none collected. CanCollectReward already calls GetChipNum on the chips, stopping at the first with a count of zero or less, so the data for a progress count is there. Nothing in the panel tallies it or shows it.

I will add a count next to CanCollectReward that uses the same test. A chip counts as collected when GetChipNum is above zero, matching the `<= 0` check that blocks the reward. Keeping the two rules as exact opposites matters. If the count used a different threshold, the label could say "5/5" while the button stayed disabled. For chips with counts 2, 0 and 1, the count is 2 and CanCollectReward is false. The count walks allChips, so it covers the same chips that were gathered in Awake. Chips that were inactive at Awake stay out of both the total and the collected number, just as they stay out of the reward check.

The display is off by default through a public bool. LevelScenes builds its theme in code and sets only the sprites and button, so it keeps today's look unless someone turns the option on. The wording is a public format string, defaulting to "{0}/{1}", with the collected count first and allChips.Count second. A designer can change it to something like "{0} of {1}" without touching code. I considered adding a second Text under the button for the progress. That would need hierarchy changes in every builder, including LevelScenes, while the button already has exactly one Text cached in collectRewardText.

Reusing that Text means I must restore the original label when the panel becomes collectable. Awake already finds collectRewardText, so right after that I will copy its current text into a private field. ShowData writes it back in the ready branch, but only when the option is on. With the option off, the label is never touched, not even rewritten with the same value. That keeps the off path exactly as it is now. Reading the text in Awake relies on the Text already sitting under the button at that point. The existing lookup of collectRewardText depends on that already, so I add no new assumption about build order.

Take a panel with three chips at counts 1, 0 and 3, with the option on. Today the button reads "COLLECT" at half alpha. With the change it reads "2/3" at half alpha. When the last chip arrives and ShowData runs, CanCollectReward becomes true, the label goes back to "COLLECT" and both alphas return to 1. After ClickCollectButton, every chip's count is set to 0 through CollectionSys and ShowData runs again, so the option-on label reads "0/3". With the option off, both cases show "COLLECT", which matches current behaviour.

An empty chip list makes CanCollectReward return true, so the ready branch restores the label and the "0/0" format never appears. If a designer writes a format with only "{0}", string.Format ignores the extra argument, which is harmless. A format that references "{2}" would throw. That is a designer mistake in the same class as a short chipSpis list, and I will not guard it. The progress text is set before the alpha calls in each branch, so the fade applies to the new text and the order of the existing alpha and enabled calls stays as it is.

The comment saying Init does not call ShowData is still true. With the option on, the label therefore stays as built until some caller runs ShowData; CollectionSysForm already does this when it shows the panel. No other comments describe the label, so none become false. Reward maths, chip zeroing and GetMin/GetMaxChipValue are untouched.

A test should cover several cases. The count must agree with CanCollectReward on mixed counts: 2 with false for counts 2, 0, 1, and a full count with true. The label should switch to the format output when some chip is at 0 and switch back to the Awake label when all chips are above zero. With the option off, the label text should never change across ShowData calls. The count should also read 0 right after a successful collect.

@@ -37,6 +37,18 @@
 
     Text collectRewardText;
 
+    /// <summary>
+    /// 未集齐时在按钮上显示收集进度
+    /// </summary>
+    public bool showProgressOnButton = false;
+
+    /// <summary>
+    /// 进度文字格式，{0}为已收集数，{1}为总数
+    /// </summary>
+    public string progressFormat = "{0}/{1}";
+
+    string collectRewardLabel;
+
     void Awake()
     {
         // The list is refilled from the hierarchy. GetComponentsInChildren without arguments finds
@@ -48,6 +60,9 @@
         // button's own Image and the first Text under it together.
         collectRewardButtonImg = collectRewardButton.GetComponent<Image>();
         collectRewardText = collectRewardButton.GetComponentInChildren<Text>();
+        // The label the button starts with is kept so ShowData can put it back once every chip is
+        // collected.
+        collectRewardLabel = collectRewardText.text;
     }
     // Use this for initialization
     void Start()
@@ -81,11 +96,20 @@
         if (CanCollectReward())
         {
             collectRewardButton.enabled = true;
+            if (showProgressOnButton)
+            {
+                collectRewardText.text = collectRewardLabel;
+            }
             collectRewardText.SetAlpha(1);
             collectRewardButtonImg.SetAlpha(1);
         }
         else
         {
+            // With the option on, the dimmed button shows how many chips are in, e.g. "2/3".
+            if (showProgressOnButton)
+            {
+                collectRewardText.text = string.Format(progressFormat, GetCollectedChipCount(), allChips.Count);
+            }
             collectRewardText.SetAlpha(0.5f);
             collectRewardButtonImg.SetAlpha(0.5f);
             collectRewardButton.enabled = false;
@@ -108,6 +132,25 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// 得到已收集的Chips数量
+    /// </summary>
+    /// <returns></returns>
+    public int GetCollectedChipCount()
+    {
+        // Uses the opposite of the CanCollectReward test: a count above zero is collected. Counts
+        // 2, 0 and 1 give 2 while CanCollectReward is false.
+        int collected = 0;
+        foreach (var lootItem in allChips)
+        {
+            if (lootItem.GetChipNum() > 0)
+            {
+                collected++;
+            }
+        }
+        return collected;
     }
 
     /// <summary>
